The quick-search popup can report an accepted choice that contains no usable id. A selected row whose Id is empty in the database is recorded as an empty string, and a double-click that leaves nothing selected still accepts and closes with an empty list, although callers read the first id straight away.

Rows without an Id must be refused with a clear message, also when the clicked row is meant for a compound item. A double-click with no selection should leave the popup open. A report lacking the Id column should say so. A refused accept must leave any earlier choice untouched.

What this control promises its callers is a list of ids plus a flag on the popup saying the user accepted. The two are produced in aceptar: it calls llenarElementosSeleccionados and then sets winPadre.aceptado to true. Nothing between those steps asks whether the ids are worth anything, so the flag means only that the loop finished, not that there is something to use.

The first weak spot is the value itself. llenarElementosSeleccionados reads recordSeleccionado["Id"].ToString()! and adds the result. A database null arrives as DBNull.Value, and DBNull.Value.ToString() is an empty string, not null. The row is therefore recorded as "" and the exclamation mark hides nothing the compiler could have helped with. Downstream, "" looks like an id that simply matches no record.

consultarElementoSeleccionado looks guarded but has the same hole. It tests whether valor is null and throws "Falta el campo Id en este listado", yet for a database null valor is "" and the test passes. In the case the message actually describes, a report with no such column, the indexer throws IndexOutOfRangeException before the test is reached. So the text is practically never shown, and a blank id goes on to editarArticuloCompuesto as the idArticulo of a new compound item.

The second weak spot is the empty selection. The accept button checks that gridListado.SelectedItems.Count is above zero, but the double-click branch calls aceptar and winPadre.Close with no such check. Holding Ctrl while double-clicking can toggle the row off again, so the selection can be empty at that moment. The loop then runs zero times, idSeleccionados becomes an empty list and the popup closes as accepted. The client form guards only against an unset flag and a null list and then takes idSeleccionados[0], which throws on an empty one.

The fix belongs here and not in the callers. Several screens use this control and take the first id, and each would need the same check. If the control guarantees that an accepted popup has at least one id and that none of them is blank, the existing null and flag tests in those screens are enough as they stand.

I want one place that knows how to read an id from a record, so both paths agree. leerIdRegistro takes the DbDataRecord, returns the text of its Id, and returns null when that text is empty or only whitespace. If the column does not exist it turns the IndexOutOfRangeException into the existing "Falta el campo Id en este listado", keeping the original as the inner exception. I keep using the record's own indexer instead of searching the field names by hand, because that leaves name matching exactly as the provider does it now.

Returning null for a blank value, instead of throwing there, lets each path phrase its own refusal. consultarElementoSeleccionado concerns a single row and says that the chosen row has no value in Id. llenarElementosSeleccionados may concern many, so it counts the bad ones and reports how many of the selected rows lack a value. It also stops assuming that CurrentItem is a record: with no current row the cast of null succeeds today and the indexer then fails with a null reference, which tells the user nothing.

For a mixed selection I considered skipping the blank rows and accepting the rest. That would be quiet, but the user selected those rows on purpose and would find some missing later without explanation. Refusing the whole accept with a count lets them adjust the selection and try again, and it means that an accepted list always matches what was selected.

Order of assignment matters too. At present idSeleccionados is replaced by a new list before the loop, so an exception halfway leaves a partial list behind while aceptado keeps whatever value it had. I collect into a local list and assign the field only once every row has passed. A refused accept then leaves both the list and the flag as they were, which is the rule the button's comment already states for an empty selection.

The empty-selection test moves into aceptar, which now returns whether anything was accepted. The button can call it and ignore the answer, since with no rows it still does nothing. The double-click closes the popup only when the answer is true. I could have copied the count check into the double-click branch instead, but the missing copy is precisely what caused the trouble, and a rule inside aceptar cannot be forgotten by the next path that calls it.

Take a selection of two rows whose Id values are "15" and a database null. Under the present lines idSeleccionados ends as "15" and "", and aceptado becomes true. Under the new lines filasSinId reaches 1, the accept stops with "Filas seleccionadas sin valor en el campo Id: 1 de 2", and neither the field nor the flag changes. With "15" and "16" both versions give the same two ids in the same order and set the flag.

Take now a double-click with nothing left selected and no parent item. Today the list is empty, aceptado is true and the window closes. Afterwards aceptar returns false before touching anything, and the popup stays open so the user can click again. I don't show a message for this, because the accept button is equally silent without a selection and the user sees at once that no row is highlighted.

The refusals are plain exceptions because the button handler already wraps its call in a catch for Exception, and the existing missing-field error is raised in the same way. The double-click probably reports through the same kind of catch. One thing still has to be checked: whether the popup has its own handler on the accept button that closes it regardless. Even if it does, on a first accept aceptado has not been set by this control, so callers testing the flag would ignore the result.

A test should pin down the outcomes, not the wording alone: a null or whitespace Id never reaches idSeleccionados, a mixed selection is refused as a whole, and a refusal after a good accept keeps the earlier ids. It should also cover a record without an Id column giving the missing-field message, and an empty selection giving false from aceptar with the popup still open. An Id that has text must come through exactly as read, including any surrounding spaces, since the blank check only decides and does not trim.

@@ -4,8 +4,10 @@
  * loads the report, hooks the accept button and the timer, and runs the first query. Every query
  * shows an advanced-search button that the timer hides after five seconds. Clicking that button
  * synchronises data from the web API and queries again. Accepting records the ids of the selected
- * rows and marks the popup as accepted. A double-click either does the same and closes the popup,
- * or, when a parent item id was given, opens a compound-item popup for the clicked row.
+ * rows and marks the popup as accepted, but only when something is selected and every selected row
+ * has a value in "Id"; otherwise nothing is recorded. A double-click either does the same and
+ * closes the popup once the rows are accepted, or, when a parent item id was given, opens a
+ * compound-item popup for the clicked row, which must have an "Id" too.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,9 @@
     public partial class ucBusquedaRapida : UserControl
     {
         /// <summary>
-        /// Null until the first accept, then replaced by a new list holding the "Id" of every
-        /// selected row.
+        /// Null until the first successful accept, then replaced by a new list holding the "Id" of
+        /// every selected row. Once assigned it has at least one element and none of them is blank;
+        /// an accept that is refused leaves it as it was.
         /// </summary>
         public List<string>? idSeleccionados;
         /// <summary>
@@ -55,15 +58,39 @@
             inicializarValores(idReporte, winPadre, textoBuscado, valorVariable, esBDGeneral);
         }
 
+        /// <summary>
+        /// Reads the "Id" of a row exactly as the report returns it. Gives null when the row has
+        /// no value there, and throws when the report has no "Id" column at all.
+        /// </summary>
+        string? leerIdRegistro(DbDataRecord registro)
+        {
+            string? id;
+
+            try
+            {
+                // A database null arrives as DBNull, whose text is an empty string and not null.
+                id = registro["Id"].ToString();
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new System.Exception("Falta el campo Id en este listado", ex);
+            }
+
+            // The value is only checked, never trimmed, so a valid id is returned untouched.
+            return string.IsNullOrWhiteSpace(id) ? null : id;
+        }
+
         string consultarElementoSeleccionado()
         {
             // Uses the grid's current row, the one that has focus, which is the row just
             // double-clicked; rows are DbDataRecord items produced by the report query.
-            DbDataRecord recordSeleccionado = (DbDataRecord)gridListado.CurrentItem;
-            string? valor = recordSeleccionado["Id"].ToString();
+            if (gridListado.CurrentItem is not DbDataRecord recordSeleccionado)
+                throw new System.Exception("No hay ninguna fila elegida en este listado");
+
+            string? valor = leerIdRegistro(recordSeleccionado);
 
             if (valor is null)
-                throw new System.Exception("Falta el campo Id en este listado");
+                throw new System.Exception("La fila elegida no tiene valor en el campo Id");
 
             return valor;
         }
@@ -71,7 +98,8 @@
         void editarArticuloCompuesto()
         {
             // The clicked row's id becomes idArticulo of a new compound item; the empty first
-            // argument makes ucArticulosCompuestos create rather than edit.
+            // argument makes ucArticulosCompuestos create rather than edit. A row without an id
+            // throws here, so no compound item is started for it.
             string idArticulo = consultarElementoSeleccionado();
             // Only one compound-item window is opened at a time; if one exists, no new control is
             // created.
@@ -105,25 +133,48 @@
             ocultarBuscarAvanzado();
         }
 
-        void aceptar()
-        {
+        /// <summary>
+        /// Records the selected rows and marks the popup as accepted. Returns false, changing
+        /// nothing, when no row is selected; throws when a selected row has no "Id".
+        /// </summary>
+        bool aceptar()
+        {
+            // A double-click can also arrive here without a selection, because holding Ctrl
+            // toggles the clicked row off again.
+            if (gridListado.SelectedItems.Count == 0)
+                return false;
+
             llenarElementosSeleccionados();
             // This only sets the popup's flag and does not close it; the double-click path closes
             // the popup itself.
             winPadre.aceptado = true;
+            return true;
         }
 
         void llenarElementosSeleccionados()
         {
-            // A new list each time, so ids from an earlier accept are dropped.
-            idSeleccionados = new();
+            // A new list each time, so ids from an earlier accept are dropped. It is assigned to
+            // idSeleccionados only after every row has been checked, so a refused selection does
+            // not leave a partial list behind.
+            List<string> idsValidos = new();
+            int filasSinId = 0;
 
             foreach (var elemento in gridListado.SelectedItems)
             {
-                DbDataRecord recordSeleccionado = (DbDataRecord)elemento;
-                string idSeleccionado = recordSeleccionado["Id"].ToString()!;
-                idSeleccionados.Add(idSeleccionado);
-            }
+                string? idSeleccionado = leerIdRegistro((DbDataRecord)elemento);
+
+                if (idSeleccionado is null)
+                    filasSinId++;
+                else
+                    idsValidos.Add(idSeleccionado);
+            }
+
+            // The whole selection is refused instead of skipping rows, so the user knows that
+            // some of the chosen rows cannot be used.
+            if (filasSinId > 0)
+                throw new System.Exception($"Filas seleccionadas sin valor en el campo Id: {filasSinId} de {gridListado.SelectedItems.Count}");
+
+            idSeleccionados = idsValidos;
         }
 
         void mostrarBuscarAvanzado()
@@ -183,9 +234,8 @@
             try
             {
                 // Accept with no selected rows does nothing, leaving idSeleccionados and aceptado
-                // unchanged.
-                if (gridListado.SelectedItems.Count > 0)
-                    aceptar();
+                // unchanged; aceptar makes that check itself.
+                aceptar();
             }
             catch (Exception ex)
             {
@@ -220,8 +270,10 @@
                     }
                     else
                     { 
-                        aceptar();
-                        winPadre.Close();
+                        // With nothing accepted the popup stays open, so callers never get an
+                        // accepted popup without ids.
+                        if (aceptar())
+                            winPadre.Close();
                     }
 
                 }
